The scroll tests for the home feed, the recipe search and the notifications check too little about what happens after a feed read fails. Each tries a single failed scroll. The search test then only wants more than twenty recipes, which loading the first page a second time would also satisfy. Nothing covers scrolling past the last recipe, changing the filter after paging, a live notification after a failed reload, or when notifications are asked to be marked seen. Please cover these, so that a lost place in a feed fails a test. Keep every existing check.

Three tests share one scenario. The app shows a first page, a scroll fails because the feed cannot be read, and a later scroll brings the next page. Each test spells this out itself: it sets up the JavaScript call to throw a JSException, expects OnLoadMoreFeed to throw, registers a fresh FeedReads, and calls OnLoadMoreFeed again. The home, tag and notification versions differ only in the function name and the page component.

What follows the recovery differs a lot in strength. The home test wants Bowl 1 at index 10, which only the true second page gives. The notification test wants exactly 21 rows. The search test wants only a count above 20, because other tests may publish recipes into the same filter. That allowance is sensible, but it makes the check weak at the very point the test is named for.

Take the search case with numbers. The first page has 20 recipes. Suppose a failed read made the page forget its place, so the next scroll read from the top again. The list would then hold 40 entries, the first 20 twice, and 40 is greater than 20, so the present test passes. The same goes for a scroll that skips past some recipes and still brings at least one.

I can't tighten the count to 21 without going against the comment about shared feeds. Requiring a particular recipe at index 20 has the same trouble. What doesn't depend on other tests is the request itself. bUnit keeps the invocations, and the file already reads them through JSInterop.Invocations. The third argument of a feed read is the last id already shown, so comparing that argument across the failed and the recovered reads says directly whether the place was kept.

So I put the whole scenario in one helper, ScrollOfflineThenOnlineAsync. It notes how many reads the function has had and what text the rows show, takes the feed offline, scrolls twice, brings the feed back and scrolls once more. The first three reads after the noted count must have the same feed id and the same last id, and that last id must not be empty. With a last id of "a9", the three reads all carry "a9" and pass. If the recovered scroll started over with an empty id, the comparison fails, while the count check in the search test would have let it through.

I scroll offline twice because one failure followed by success leaves out an ordinary situation, a connection that stays away for a while. Repeating it costs almost nothing, since the throwing setup stays in force until another handler takes over. After each failure the helper also compares the visible rows with those from before, so a page that blanks or reorders its list on an error is caught at that moment and not hidden by the recovery.

The row selector needs some care. The notification rows show their age in seconds, and a rendering a moment later can change that text without anything being wrong. For that list I therefore compare the message elements and leave the timespans to the existing count. Home compares recipe titles and search compares the recipe photos inside the results.

Only the first three reads after the noted count matter. When the followed feed ends, the home page goes on to popular recipes, and those may well come through the same JavaScript function with another feed id. Taking exactly three keeps that follow-up read out of the comparison. If the app made fewer than three reads, the count assertion says so before anything else is compared.

I could give FeedReads an offline switch and a log of its own instead. That would mean handing the handler out of NewScreen and touching every test that needs it, while bUnit already records the calls and already lets the handler added last answer. GoOffline and GoOnline only put names on the two steps the tests use today, and Reads picks one function's recorded calls. The opening comment of the file describes the old spelling, so it has to name these instead.

Two search situations deserve a test of their own: reaching the end of a filter's results, and choosing another filter afterwards. I publish two chilis under Vegan Dinner and then a salad under Keto Lunch. After two scrolls past the end, the results shown before must still lead the list and each chili must appear once. I avoid demanding an unchanged total, because a recipe from elsewhere under that filter could legitimately turn up on a later page.

The order of publishing matters for the second half. The salad is newer than both chilis, so a read that carried a chili's id over to the new filter would ask for older recipes only and miss it. The test waits for the salad with no chili beside it, and then checks that the first tag read after the change has no last id. The wait for the first filter also insists that the salad is absent, since an unfiltered list could contain all three recipes and satisfy a looser wait too early.

The live reload in the notification test stops once the failure is logged. That leaves open whether the page still listens afterwards. I bring the feed back, send another live notification, and wait for a further read of the notification feed with at least 20 rows showing. I use at least 20 because a reload probably starts from the first page, while keeping the longer list would be equally acceptable.

The test about seen notifications infers everything from the dot and the row colour. It can say more, because a fourth argument of true is what asks a read to mark the feed seen. Before the bell is clicked no notification read may carry it, and once the list is open one must. This separates the check at start from the visit to the list, and it holds on both starts, whether or not anything is unseen. I wait for the second condition in case the marking read comes just after the rows.

All existing assertions stay: the exception type on a failed scroll, Bowl 1 at index 10, the count above 20, the 21 notifications and the single logged failure. What still has to be checked by running the tests is how the app itself behaves in the newly covered situations, above all the second live notification and the change of filter. If one of them fails, I would treat that as a finding about the app before loosening the test.

@@ -4,8 +4,9 @@
  * state, live notification events, resume syncing, barcode scanning and the version gate. Tests
  * seed data through an HttpClient signed in as some other user, start an AppScreen whose feed
  * JavaScript calls FeedReads answers over HTTP, then click through the rendered RouterMobile. A
- * failed feed read comes from a JSInterop setup that throws; adding a fresh FeedReads afterwards
- * lets the next read succeed. The 30 second Slow timeout and WaitUntilAsync absorb the
+ * failed feed read comes from GoOffline, which sets up JSInterop to throw; GoOnline adds a fresh
+ * FeedReads so that the next read succeeds, and Reads lists the reads the app asked for. The 30
+ * second Slow timeout and WaitUntilAsync absorb the
  * asynchronous work between the app and the API.
  */
 using System.Net.Http.Json;
@@ -112,6 +113,46 @@
         return screen;
     }
 
+    // From here on, every read through the given feed function fails with the message.
+    private static void GoOffline(AppScreen screen, string function, string message) =>
+        screen.Context.JSInterop.Setup<string>(function, _ => true).SetException(new JSException(message));
+
+    // The handler added last answers the next read, so a fresh FeedReads takes over from a throwing setup.
+    private static void GoOnline(AppScreen screen) => screen.Context.JSInterop.AddInvocationHandler(new FeedReads(screen));
+
+    // The reads the app has asked of one feed function so far, failed ones included, oldest first.
+    private static List<JSRuntimeInvocation> Reads(AppScreen screen, string function) =>
+        screen.Context.JSInterop.Invocations.Where(i => i.Identifier == function).ToList();
+
+    // Whether a read asks for the feed to be marked seen.
+    private static bool MarksSeen(JSRuntimeInvocation read) => read.Arguments.Count > 3 && (bool)read.Arguments[3];
+
+    /// <summary>
+    /// Scrolls twice while the feed cannot be read, then once with the feed back. A failed scroll
+    /// throws and leaves the rows as they were. All three scrolls must ask for the same page, the
+    /// one below the last id shown, so that a failure neither skips a page nor starts over.
+    /// </summary>
+    private static async Task ScrollOfflineThenOnlineAsync(AppScreen screen, IRenderedComponent<RouterMobile> router, string function, string rows, Func<Task> scroll)
+    {
+        var earlier = Reads(screen, function).Count;
+        var shown = router.FindAll(rows).Select(r => r.TextContent).ToList();
+        GoOffline(screen, function, "offline");
+        for (var i = 0; i < 2; i++)
+        {
+            await Assert.ThrowsAsync<JSException>(scroll);
+            Assert.Equal(shown, router.FindAll(rows).Select(r => r.TextContent));
+        }
+        GoOnline(screen);
+        await scroll();
+
+        // Later reads are left out: a feed that ends may be followed by a read of another feed.
+        var asked = Reads(screen, function).Skip(earlier).Take(3)
+            .Select(i => (Feed: i.Arguments[0], LastId: i.Arguments[2] as string)).ToList();
+        Assert.Equal(3, asked.Count);
+        Assert.False(string.IsNullOrEmpty(asked[0].LastId));
+        Assert.All(asked, a => Assert.Equal(asked[0], a));
+    }
+
     // A user's API client outside the app, as another phone holds it after signing in.
     private static async Task<HttpClient> ApiAsync((string Username, string Email, string Password) user)
     {
@@ -204,13 +245,9 @@
         Assert.Equal("Bowl 11", router.Find(".feed-item__title").TextContent);
         Assert.DoesNotContain("Popular Recipes", router.Markup);
         var home = router.FindComponent<HomeLandingPage>();
-        // A scroll while the feed service cannot be reached fails; the next scroll loads the page.
-        screen.Context.JSInterop.Setup<string>("getActivitiesFromHomeFeed", _ => true).SetException(new JSException("offline"));
-        await Assert.ThrowsAsync<JSException>(() => home.InvokeAsync(home.Instance.OnLoadMoreFeed));
-        // The handler added last answers the next read, so this FeedReads takes over from the
-        // throwing setup.
-        screen.Context.JSInterop.AddInvocationHandler(new FeedReads(screen));
-        await home.InvokeAsync(home.Instance.OnLoadMoreFeed);
+        // Scrolls while the feed service cannot be reached fail; the next scroll loads the page.
+        await ScrollOfflineThenOnlineAsync(screen, router, "getActivitiesFromHomeFeed", ".feed-item__title",
+            () => home.InvokeAsync(home.Instance.OnLoadMoreFeed));
         // The second page brings Bowl 1 at index 10, ending the followed feed. Popular Recipes
         // then follows and lists Bowl 11 again among its recipes.
         router.WaitForAssertion(() => Assert.Contains("Popular Recipes", router.Markup), Slow);
@@ -284,14 +321,59 @@
         router.WaitForAssertion(() => Assert.Equal(20, router.FindAll(".recipe-results .recipe-photo").Count), Slow);
 
         var search = router.FindComponent<SearchPage>();
-        screen.Context.JSInterop.Setup<string>("getActivitiesFromTagFeed", _ => true).SetException(new JSException("offline"));
-        // While the tag feed read throws, OnLoadMoreFeed throws with it. The next call, answered
-        // by a fresh FeedReads, must still load the following page.
-        await Assert.ThrowsAsync<JSException>(() => search.InvokeAsync(search.Instance.OnLoadMoreFeed));
-        screen.Context.JSInterop.AddInvocationHandler(new FeedReads(screen));
-        await search.InvokeAsync(search.Instance.OnLoadMoreFeed);
+        // While the tag feed read throws, OnLoadMoreFeed throws with it. The next call that is
+        // answered must still load the following page.
+        await ScrollOfflineThenOnlineAsync(screen, router, "getActivitiesFromTagFeed", ".recipe-results .recipe-photo",
+            () => search.InvokeAsync(search.Instance.OnLoadMoreFeed));
         // Other tests' recipes may share the filter's feed, so the next page is at least this test's 21st.
         router.WaitForAssertion(() => Assert.True(router.FindAll(".recipe-results .recipe-photo").Count > 20), Slow);
+    }
+
+    [Fact]
+    public async Task Search_scrolled_past_the_last_recipe_keeps_the_results_and_another_filter_starts_at_its_first_page()
+    {
+        using (var cookApi = await ApiAsync(await TestApi.CreateVerifiedUserAsync("cook")))
+        {
+            await PublishRecipeAsync(cookApi, "Chili 1", DietType.Vegan, FoodCategoryType.Dinner);
+            await PublishRecipeAsync(cookApi, "Chili 2", DietType.Vegan, FoodCategoryType.Dinner);
+            // The salad is the newest, so a read below a chili's id would miss it.
+            await PublishRecipeAsync(cookApi, "Salad", DietType.Keto, FoodCategoryType.Lunch);
+        }
+        using var screen = NewScreen();
+        var router = await screen.StartSignedInAsync(await TestApi.CreateVerifiedUserAsync("searcher"));
+        List<string> Results() => router.FindAll(".recipe-results .recipe-photo").Select(p => p.TextContent).ToList();
+        router.FindAll(".nav-footer-item")[1].Click();
+        Filter(router, "Vegan", "Dinner");
+        // Without the salad, the results are the filter's and not an unfiltered list.
+        router.WaitForAssertion(() =>
+        {
+            var results = Results();
+            Assert.Single(results, r => r.Contains("Chili 1"));
+            Assert.Single(results, r => r.Contains("Chili 2"));
+            Assert.DoesNotContain(results, r => r.Contains("Salad"));
+        }, Slow);
+
+        var shown = Results();
+        var search = router.FindComponent<SearchPage>();
+        for (var i = 0; i < 2; i++)
+        {
+            await search.InvokeAsync(search.Instance.OnLoadMoreFeed);
+        }
+        // Other tests' recipes may still follow, but what was shown stays first and is not repeated.
+        var scrolled = Results();
+        Assert.Equal(shown, scrolled.Take(shown.Count));
+        Assert.Single(scrolled, r => r.Contains("Chili 1"));
+        Assert.Single(scrolled, r => r.Contains("Chili 2"));
+
+        var earlier = Reads(screen, "getActivitiesFromTagFeed").Count;
+        Filter(router, "Keto", "Lunch");
+        router.WaitForAssertion(() =>
+        {
+            var results = Results();
+            Assert.Contains(results, r => r.Contains("Salad"));
+            Assert.DoesNotContain(results, r => r.Contains("Chili"));
+        }, Slow);
+        Assert.True(string.IsNullOrEmpty(Reads(screen, "getActivitiesFromTagFeed")[earlier].Arguments[2] as string));
     }
 
     [Fact]
@@ -358,17 +440,26 @@
         router.WaitForAssertion(() => Assert.Equal(20, router.FindAll(".notification-item__timespan").Count), Slow);
 
         var page = router.FindComponent<HomeNotificationsPage>();
-        screen.Context.JSInterop.Setup<string>("getActivitiesFromNotificationFeed", _ => true).SetException(new JSException("offline"));
-        await Assert.ThrowsAsync<JSException>(() => page.InvokeAsync(page.Instance.OnLoadMoreFeed));
-        screen.Context.JSInterop.AddInvocationHandler(new FeedReads(screen));
-        await page.InvokeAsync(page.Instance.OnLoadMoreFeed);
+        // The messages are compared and not the ages, which change from second to second.
+        await ScrollOfflineThenOnlineAsync(screen, router, "getActivitiesFromNotificationFeed", ".notification__message",
+            () => page.InvokeAsync(page.Instance.OnLoadMoreFeed));
         router.WaitForAssertion(() => Assert.Equal(21, router.FindAll(".notification-item__timespan").Count), Slow);
 
         // A live notification reloads the list; that read fails and is logged.
-        screen.Context.JSInterop.Setup<string>("getActivitiesFromNotificationFeed", _ => true).SetException(new JSException("notifications offline"));
+        GoOffline(screen, "getActivitiesFromNotificationFeed", "notifications offline");
         await LiveNotificationAsync(router, "follow", "someone");
         // Waits until the error text has been printed exactly once.
         await WaitUntilAsync(() => Task.FromResult(TestApi.Printed("notifications offline") == 1));
+
+        // With the feed back, the next live notification reads it again and the list is there.
+        GoOnline(screen);
+        var earlier = Reads(screen, "getActivitiesFromNotificationFeed").Count;
+        await LiveNotificationAsync(router, "follow", "someone");
+        router.WaitForAssertion(() =>
+        {
+            Assert.True(Reads(screen, "getActivitiesFromNotificationFeed").Count > earlier);
+            Assert.True(router.FindAll(".notification-item__timespan").Count >= 20);
+        }, Slow);
     }
 
     [Fact]
@@ -401,9 +492,13 @@
             router.WaitForAssertion(() => Assert.Contains(screen.Context.JSInterop.Invocations, i => i.Identifier == "getActivitiesFromNotificationFeed"), Slow);
             await Task.Delay(500);
             Assert.Equal(unseen, router.FindAll(".header__bell-notification").Count == 1);
+            // The check at start only looks; it does not mark anything seen.
+            Assert.DoesNotContain(Reads(screen, "getActivitiesFromNotificationFeed"), MarksSeen);
             router.Find(".header__bell").Click();
             router.WaitForElement(".notification-item__timespan", Slow);
             Assert.Equal(unseen, router.FindAll(".notification-item[style*='--primary']").Count == 1);
+            // Opening the list is what asks for the feed to be marked seen.
+            router.WaitForAssertion(() => Assert.Contains(Reads(screen, "getActivitiesFromNotificationFeed"), MarksSeen), Slow);
         }
     }
 
